A texture scroll should end exactly where its settings say. Today the last frame's step is applied in full even when it runs past the duration, so the final offset depends on frame rate and is left on the cast. Authors also have to work that offset out by hand from speed and duration.

Make every run stop at speed times duration, with nothing scrolled when the duration is zero or less. Let authors see and set the final offset in the editor, adjusting the speed to fit, and show it in the action's display text. Saved cutscenes must keep their format.

The action is configured as a rate and a time, and the comment in Start states the intended result: the total is ScrollSpeed times the elapsed time, so (0.5, 0, 0) for 2 seconds ends at (1, 0, 0). That only holds if the elapsed time at the end is exactly Duration. Tick doesn't arrange for that. It adds ScrollSpeed * deltaTime to the cast's Scrolling and then advances _durationTimer by the same deltaTime, with no look at how much of the duration is left.

IsDone is true once _durationTimer >= Duration, so the step that crosses the line has already been applied whole by the time the action counts as finished. Take the comment's own example with steps of 0.75 seconds. The timer goes 0.75, 1.5, 2.25, and the x offset goes 0.375, 0.75, 1.125. The action is done, but the texture sits 0.125 beyond the promised 1. With steps of 0.5 seconds the same settings land on 1. The resting position therefore depends on how the frames fall, and since the offset stays on the cast afterwards, the error stays on screen too.

The second half of the need is the same quantity seen from the author's side. What an author usually cares about is where the texture ends up, for instance one whole tile along. The two editable values express that only through a multiplication, and UIDisplay prints speed and seconds but not their product. Once the end position is dependable, it makes sense to expose it as something to read and to type in. I treat these as one job, because a displayed total that the runtime overshoots would be misleading.

For the runtime part I limit the part of the step that scrolls to the time remaining. A small helper takes Duration - _durationTimer, floors it at zero, and returns the smaller of that and deltaTime. Tick has to call it before the timer advances, otherwise the remaining time would already have the current step taken out of it. In the example the scrolled steps become 0.75, 0.75 and 0.5, which gives 0.375, 0.75 and then 1.0.

The alternative would be to assign Scrolling directly from speed and clamped time on each Tick. That avoids accumulated rounding, but it changes how the action shares the cast: the present += leaves room for something else to move the same offset during the run, and an absolute assignment would wipe that out every frame. I can't rule out that some cutscene relies on it, so I keep the addition. The cost is ordinary float rounding across many small steps, which is far smaller than a whole frame's overshoot.

The timer itself should still take the full deltaTime. If I fed it the limited step, it would have to reach Duration by summing rounded remainders, and a final sum one bit short would cost an extra tick. Leaving it alone means IsDone turns true on exactly the same tick as it does now, so the pacing of whatever follows is unaffected. A cast that isn't a TextureCutsceneCast is still timed without being scrolled.

For the editor part I add a TotalScroll property in the same category as the other two. Its getter returns ScrollSpeed times Duration, with Duration floored at zero so that it agrees with what Tick does. Its setter divides the wanted offset by Duration and assigns ScrollSpeed. With Duration at 2, entering (3, 0, 0) gives a speed of (1.5, 0, 0), and reading the total back gives (3, 0, 0). Going through the ScrollSpeed setter means the existing notifications and updateUIDisplay fire without being repeated.

I solve for speed rather than duration because a Vector3 offset divided by one time always has an answer, while a duration that satisfies three axes at once generally doesn't. Changing Duration later keeps the speed and lets the total move, which is what the two fields already imply. Both setters therefore have to announce TotalScroll as well, or an open property view would probably keep showing a stale value.

A zero or negative Duration needs a decision, since no speed covers a distance in no time and the division would put infinities or NaN into ScrollSpeed. In that case the setter leaves the speed as it is and only raises the change notification, so that a bound view can read the real value of zero again. At run time IsDone is already true at a timer of zero, but if Tick is still called once, today's code scrolls by a full step; with the limit it scrolls by nothing.

Storage is the place to be careful. Write emits ScrollSpeed and then Duration after the base data, and those two fully determine the total, so a third value would change the layout of existing files for no gain. I leave the writes alone and say why in a comment there. The property also carries XmlIgnore, so that XML serialization doesn't pick up a public read-write member and produce a redundant element whose setter could disturb the speed on load. Any tool that copies properties by reflection still has to be checked, though it would at worst reapply an equivalent speed with a little rounding.

Two effects are visible to others. The display text gains the total at its end, which matters only if something compares that string, and that seems unlikely. Existing cutscenes will also come to rest up to one frame's step earlier than before, which is the correction being asked for. The opening comment and the one in Start describe the old arithmetic loosely, so I bring both in line with the limit.

Tests should pin the run with 0.75-second steps ending at 1.0 rather than 1.125, along with IsDone turning true on the third step and not before. A further Tick after completion should leave Scrolling unchanged. On the editing side, setting the total with Duration at 2 should give the expected speed, setting it with Duration at 0 should leave the speed finite and untouched, and the bytes from Write should be identical for the same speed and duration.

@@ -2,8 +2,12 @@
  * Scrolls the texture of a texture cast by adding ScrollSpeed times the elapsed time to its
  * Scrolling offset, for Duration seconds. Start zeroes the timer and the cast's Scrolling, Tick
  * adds one step and advances the timer, and IsDone turns true once the timer reaches Duration. The
- * accumulated Scrolling is left in place when the action finishes. Casts that are not a
+ * last step is cut short at Duration, so a full run scrolls by TotalScroll whatever the frame rate.
+ * The accumulated Scrolling is left in place when the action finishes. Casts that are not a
  * TextureCutsceneCast are timed but not scrolled.
+ *
+ * TotalScroll is ScrollSpeed times Duration. Setting it picks the ScrollSpeed that covers that
+ * offset in the current Duration. Only ScrollSpeed and Duration are stored.
  */
 using System.ComponentModel;
 using System.IO;
@@ -38,6 +42,7 @@
                 _scrollSpeed = value;
                 OnPropertyChanged("UIDisplay");
                 OnPropertyChanged("ScrollSpeed");
+                OnPropertyChanged("TotalScroll");
                 updateUIDisplay();
             }
         }
@@ -55,11 +60,37 @@
                 OnPropertyChanged("UIDisplay");
                 OnPropertyChanged("IsDone");
                 OnPropertyChanged("Duration");
+                OnPropertyChanged("TotalScroll");
                 updateUIDisplay();
             }
         }
 
-        public override string UIDisplay => $"Scroll Texture '{CastName}' at {ScrollSpeed} over {Duration} seconds";
+        // Derived from ScrollSpeed and Duration, so it is kept out of the saved data.
+        [XmlIgnore]
+        [Category("Specific")]
+        [Description("Offset reached at the end of the scroll. Setting it adjusts ScrollSpeed to fit Duration.")]
+        public Vector3 TotalScroll
+        {
+            get
+            {
+                return ScrollSpeed * MathHelper.Max(Duration, 0f);
+            }
+            set
+            {
+                if (Duration > 0f)
+                {
+                    ScrollSpeed = value / Duration;
+                }
+                else
+                {
+                    // No speed covers an offset in no time. Keep ScrollSpeed and let the editor
+                    // read the actual total again.
+                    OnPropertyChanged("TotalScroll");
+                }
+            }
+        }
+
+        public override string UIDisplay => $"Scroll Texture '{CastName}' at {ScrollSpeed} over {Duration} seconds (total {TotalScroll})";
 
         public override bool IsDone => _durationTimer >= Duration;
 
@@ -69,8 +100,8 @@
             _durationTimer = 0f;
             if (CastInstance is TextureCutsceneCast textureCutsceneCast)
             {
-                // Scrolling starts from zero on every run, so the total is ScrollSpeed times the
-                // elapsed time; for example, (0.5, 0, 0) for 2 seconds ends at (1, 0, 0).
+                // Scrolling starts from zero on every run and Tick stops it at Duration, so a full
+                // run ends at TotalScroll; for example, (0.5, 0, 0) for 2 seconds ends at (1, 0, 0).
                 textureCutsceneCast.Scrolling = Vector3.Zero;
             }
         }
@@ -78,13 +109,21 @@
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
-            if (CastInstance is TextureCutsceneCast)
+            if (CastInstance is TextureCutsceneCast textureCutsceneCast)
             {
-                ((TextureCutsceneCast)CastInstance).Scrolling += ScrollSpeed * deltaTime;
+                // Must come before the timer advances, as the limit depends on the time left.
+                textureCutsceneCast.Scrolling += ScrollSpeed * LimitToDuration(deltaTime);
             }
-            // Counted even when the cast is not a texture cast, so the action still ends after
-            // Duration.
+            // Counted in full, and even when the cast is not a texture cast, so the action still
+            // ends after Duration.
             _durationTimer += deltaTime;
+        }
+
+        // Returns the part of the step that falls within Duration, which is zero once the time is up.
+        private float LimitToDuration(float deltaTime)
+        {
+            float remaining = MathHelper.Max(Duration - _durationTimer, 0f);
+            return MathHelper.Min(deltaTime, remaining);
         }
 
         public override void Read(BinaryReader reader)
@@ -98,6 +137,7 @@
         public override void Write(BinaryWriter writer)
         {
             base.Write(writer);
+            // TotalScroll follows from these two values and is not written.
             writer.Write(ScrollSpeed);
             writer.Write(Duration);
         }
